The dashboard test claims to time how long the page takes to settle, but it passes the first moment jQuery happens to be idle. A dashboard whose widgets start loading just afterwards is logged as ready almost at once, so a slow or stuck dashboard can look healthy.

The test should pass only once jQuery has stayed idle for an unbroken three seconds, and a dashboard that never manages this should fail. The logged duration should run up to the point where the page went quiet, without those three seconds. A timeout should say which stage failed and how many requests were running and started.

DashBoardReady makes two waits, and both ask the same question: does `return jQuery.active == 0` come back true? Each wait has its own 30 seconds and ends on the first true answer. Nothing separates the two waits, so when the first succeeds, the second usually runs its script a few milliseconds later and gets the same answer. The comment on the second wait says the dashboard must fall quiet again, but only a request that starts in that tiny gap could make it do so.

That matters because startTime is taken after the navigation returns, and a dashboard viewer probably builds its widgets from script after that point. There is then a moment when the page is loaded, no widget has asked for data, and `jQuery.active` is 0. The present code can take that moment for the finish line, set `_val` to true and log a duration that describes nothing useful.

Suppose the first reading comes 0.1 seconds after startTime, the widgets send their requests at 0.4 seconds and the last answer arrives at 6.2 seconds. Today both waits return at about 0.1 seconds, the test passes, and the duration is roughly a tenth of a second. If those widget requests hung for ever, the result would be the same pass with the same figure.

What I need is an unbroken stretch of idleness. The obvious small fix is to sleep between the two checks, but that only moves the single sample. A burst that starts and ends during the sleep goes unseen, and so does one that starts just after it. Sampling `jQuery.active` repeatedly from the test and resetting a counter on each busy answer is better, but the wait polls at intervals, and a short request that fits between two polls would still be missed.

So I let the page keep the record. On its first run, ActivityScript attaches handlers to jQuery's global `ajaxSend` and `ajaxComplete` events and stores the time of the latest one in the window. Every run returns the active count, the number of requests started since then, and the milliseconds since the last event. jQuery raises these events for the same requests that it counts in `jQuery.active`, so the two sources agree on what counts as activity, and nothing is lost between polls.

I keep the two stages and their separate 30-second budgets. WaitForQuiet with a zero period is the old first check: it ends as soon as nothing is active. WaitForQuiet with QuietPeriod then demands three seconds without a request. Folding both into one 60-second wait would be shorter, but it would let a page that first goes idle at 40 seconds pass where it fails now, and it would blur the two failures that I want to tell apart.

The quiet period must not leak into the figure being logged. When the second stage succeeds, I subtract the measured quiet time from the current time and use that as the end. In the example above, the quiet stretch reaches three seconds at 9.2. If the next poll falls at 9.4, it reads 3.2 seconds of quiet, and 9.4 minus 3.2 gives 6.2, which is when the last answer arrived. The poll interval therefore adds nothing to the duration beyond the cost of one script round trip.

On a timeout there is no settled moment, so settledTime stays null and the end time is the current time, as today. The same holds if the script itself throws, for instance because jQuery is not defined on the page. That exception is not a WebDriverTimeoutException, so the catch lets it through, and the code in finally still runs with `_val` false.

A dashboard that refreshes itself every two seconds with quick requests is the case whose outcome changes most. Today any idle gap lets it pass. Now its quiet time never exceeds two seconds, so the second stage runs out and the test fails with a message such as "The dashboard did not stay idle for 3 seconds within a further 30 seconds: 0 request(s) still running, 15 started since the watch began". The high started count beside zero running points straight at polling, whereas a hung request would show one still running.

A request already in flight when the handlers are attached is also covered. It is missing from the started count, but `jQuery.active` is not 0, so IsQuietFor refuses it, and its completion moves the last-activity time. If the page reloads during the wait, the window object is new, the handlers are attached again and the quiet time starts from zero, which is the cautious answer.

There are limits. A widget that first asks for data more than three seconds after everything else has gone quiet still escapes, and a page that sends no jQuery request at all still passes, with a duration near zero. Requests that bypass jQuery remain invisible, as they are now. I choose three seconds as long enough to bridge the gap between page load and the widgets' first calls while adding little to each run, and it sits in one named field if it proves wrong.

Two API details shape the code. The wait accepts only a boolean or an object as its result, so the lambda returns a bool and leaves the latest reading in `_lastActivity`, where the timeout handler can also find it. That field starts with an empty reading, so the handler has something to describe even if the very first script call times out. Script numbers can arrive as either long or double, so I use Convert rather than a direct cast.

The other effect to expect is that a passing run takes about three seconds longer, and that the browser performance metrics, which are read after the waits, probably now include the late widget requests they used to miss. Request counts and transferred sizes may step up because of that. I regard those figures as the truer ones, but anyone comparing them with older records should know why they moved.

To pin this down, a small page with jQuery would do: one that sends a request half a second after load and answers it at two seconds should pass with a duration near two seconds, neither near zero nor near five. One with a two-second refresh should fail and name the second stage, and one with a request that never returns should fail with one request still running.

@@ -2,7 +2,8 @@
  * Signs in through a login form, opens one dashboard and times how long it takes to settle, as an
  * NUnit test. The shared SeleniumBase helper starts the browser in SetUp, supplies the driver for
  * each URL and closes the browser in TearDown. CorrectLoginCredential signs in and then calls
- * DashBoardReady. DashBoardReady waits for jQuery to report no active requests, writes a result
+ * DashBoardReady. DashBoardReady waits until jQuery has been idle for an unbroken quiet period,
+ * takes the duration up to the moment that period began, writes a result
  * log with browser performance metrics, posts five health-check records and only then passes or
  * fails the test.
  */
@@ -14,6 +15,7 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Collections.Generic;
 using OpenQA.Selenium.DevTools;
 
 namespace Selenium.V9DashboardWidget
@@ -34,6 +36,37 @@
         /// after it. It also supplies the performance metrics read in DashBoardReady.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long jQuery must stay idle without a break before the dashboard counts as settled.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Budget of each of the two waits in DashBoardReady: first idle moment, then quiet period.
+        /// </summary>
+        private static readonly TimeSpan StageTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Returns the active request count, the requests started since the first run on this page
+        /// and the milliseconds since the last request started or completed. The first run attaches
+        /// the handlers, so a request that fits between two polls is still noticed.
+        /// </summary>
+        private const string ActivityScript = @"
+            if (window.dashboardActivity === undefined) {
+                var activity = { started: 0, last: performance.now() };
+                jQuery(document).on('ajaxSend', function () {
+                    activity.started++;
+                    activity.last = performance.now();
+                });
+                jQuery(document).on('ajaxComplete', function () {
+                    activity.last = performance.now();
+                });
+                window.dashboardActivity = activity;
+            }
+            var current = window.dashboardActivity;
+            return [jQuery.active, current.started, performance.now() - current.last];";
+        /// <summary>
+        /// The most recent reading taken by WaitForQuiet, kept so a timeout can be described.
+        /// </summary>
+        private JQueryActivity _lastActivity = new JQueryActivity();
         public brinoriauser1_V9_Footfall_Overview()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -94,7 +127,8 @@
 
         /// <summary>
         /// Called from CorrectLoginCredential after sign-in. It makes the final assertion itself,
-        /// so the test's pass or fail comes from this method.
+        /// so the test's pass or fail comes from this method. It passes only when jQuery goes idle
+        /// and then stays idle for the whole QuietPeriod.
         /// </summary>
         public void DashBoardReady()
         {
@@ -105,73 +139,34 @@
 
             _webDriver = driverUtil.getDriverAndSetUrl(_baseUrl);
             // startTime is taken after this navigation returns, so the logged duration covers the
-            // jQuery waits and not the initial page request.
+            // time until jQuery goes quiet and not the initial page request.
             _webDriver.Navigate().GoToUrl(_baseUrl);
             // Record the start time before waiting for elements
 
             DateTime startTime = DateTime.Now;
-            // Stays false unless the inner wait completes, and is written to the log as TestResult.
+            // The moment the final quiet period began. Stays null when the dashboard never settles.
+            DateTime? settledTime = null;
+            // Names the stage being waited for, and becomes the failure message on a timeout.
+            string failureReason = "";
+            // Stays false unless both waits complete, and is written to the log as TestResult.
             bool _val = false;
             try
             {
-                // Wait until an element is displayed or a 30-second timeout is reached
-                bool pageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
-                    .Until(driver =>
-                    {
-                        string script = $"return jQuery.active == 0";
-                        // The script result is cast straight to bool, so the wait keeps polling
-                        // while jQuery has requests in flight and ends once none are active.
-                        bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                        try
-                        {
-                            return result;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-
-                // A timeout in the first wait jumps straight to the outer catch, so this branch
-                // runs only after jQuery has been idle once.
-                if (pageLoaded == true)
-                {
-                    try
-                    {
-
-                        // This is a second idle check with its own 30-second budget, so a
-                        // dashboard that starts new requests after the first idle moment must fall
-                        // quiet again. A timeout here is caught below and leaves _val false.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = $"return jQuery.active == 0";
-                            bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-
-                        Console.WriteLine("Page Ready");
-                        // Reached only when both waits returned, so this is the one place where
-                        // the outcome becomes a pass.
-                        _val = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                // The first stage ends at the first moment without an active request.
+                failureReason = $"The dashboard did not become idle within {StageTimeout.TotalSeconds} seconds";
+                WaitForQuiet(TimeSpan.Zero);
+
+                // The first idle moment may come before the widgets ask for their data, so the
+                // second stage needs a whole quiet period. Any new request starts it again.
+                failureReason = $"The dashboard did not stay idle for {QuietPeriod.TotalSeconds} seconds within a further {StageTimeout.TotalSeconds} seconds";
+                WaitForQuiet(QuietPeriod);
+
+                // Steps back over the quiet time, so it does not count towards the duration.
+                settledTime = DateTime.Now - _lastActivity.Quiet;
+                Console.WriteLine("Page Ready");
+                // Reached only when both waits returned, so this is the one place where the
+                // outcome becomes a pass.
+                _val = true;
 
 
 
@@ -179,14 +174,15 @@
             }
             catch (WebDriverTimeoutException)
             {
-                // Handle the timeout exception here
-                // This block will execute if the element is not displayed within 30 seconds
-                Console.WriteLine("Element not found or a timeout occurred");
+                // Either stage can end here. The counts tell a hanging request (still running)
+                // from a dashboard that keeps sending new ones (many started).
+                failureReason += $": {_lastActivity.Active} request(s) still running, {_lastActivity.Started} started since the watch began";
+                Console.WriteLine(failureReason);
             }
             finally
             {
-                // Record the end time after the element is displayed or the timeout is reached
-                DateTime endTime = DateTime.Now;
+                // The end time is the moment the dashboard went quiet, or now if it never did
+                DateTime endTime = settledTime ?? DateTime.Now;
 
                 // Calculate the time difference
                 TimeSpan elapsedTime = endTime - startTime;
@@ -246,7 +242,54 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(failureReason);
+            }
+        }
+
+        /// <summary>
+        /// Polls until jQuery has been idle for at least quietPeriod, where zero accepts the first
+        /// idle moment. Throws WebDriverTimeoutException when StageTimeout runs out first.
+        /// </summary>
+        private void WaitForQuiet(TimeSpan quietPeriod)
+        {
+            new WebDriverWait(_webDriver, StageTimeout).Until(driver =>
+            {
+                _lastActivity = ReadActivity(driver);
+                return _lastActivity.IsQuietFor(quietPeriod);
+            });
+        }
+
+        /// <summary>
+        /// Runs ActivityScript once and converts its three numbers.
+        /// </summary>
+        private static JQueryActivity ReadActivity(IWebDriver driver)
+        {
+            var values = (IList<object>)((IJavaScriptExecutor)driver).ExecuteScript(ActivityScript);
+            // Script numbers arrive as long or double, so they are converted and not cast.
+            return new JQueryActivity
+            {
+                Active = Convert.ToInt64(values[0]),
+                Started = Convert.ToInt64(values[1]),
+                Quiet = TimeSpan.FromMilliseconds(Convert.ToDouble(values[2]))
+            };
+        }
+
+        /// <summary>
+        /// One reading of the page's jQuery requests.
+        /// </summary>
+        private class JQueryActivity
+        {
+            public long Active { get; set; }
+            public long Started { get; set; }
+            /// <summary>
+            /// Time since a request last started or completed. It also grows while a long request
+            /// is running, so it means idleness only together with Active being zero.
+            /// </summary>
+            public TimeSpan Quiet { get; set; }
+
+            public bool IsQuietFor(TimeSpan period)
+            {
+                return Active == 0 && Quiet >= period;
             }
         }
 
